GetBearerToken keeps handing out the stored token until the very moment it expires, so a caller can receive one with a second left and have its request rejected on the way. A stored token that is within its last two minutes should be renewed before it is handed out, and the renewed one stored. While the old token still works, a renewal that yields nothing or fails must not disturb the caller: they get the old token, with no error and no full sign-in. Tokens that are already expired, or further from expiry, should behave as they do today.

The provider has a single notion of freshness today. IsStillValid returns true while ExpirationDate is strictly later than DateTimeOffset.Now, and its own comment admits that there is no margin and that a token with one second left is still returned. GetBearerToken only considers renewal when that check fails. So the decision is correct for the instant it is made and says nothing about the instant the token is used.

That gap matters because of what callers do with the string. PlaygroundForm puts it into an Authorization header and then sends a request. The token has to survive the trip and whatever clock the server uses. A nearly spent token therefore probably turns into a rejected request now and then, in a way that looks random to the person using the designer, although the provider could have renewed the bag just before.

The simplest idea is to add a margin inside IsStillValid itself. I don't want that, because the expired branch is strict: when renewal yields none it goes on to a full GetToken, and when that yields none too it throws the not-logged-in exception. Treating a bag with a minute left as expired would send someone with a working token into that path, and GetToken is probably an interactive sign-in. So I need two separate questions: does the bag still work, and is it time to replace it. IsStillValid keeps its comparison and answers the first, while a new IsDueForRenewal compares ExpirationDate with now plus a RenewalMargin of two minutes and answers the second.

In GetBearerToken the early step goes in front of the existing validity check and runs only when the bag is both still valid and due. It replaces bag with whatever RenewEarly returns, and the existing check then looks at the result. This order has a useful consequence: if the renewal call is slow, yields nothing, and the old bag runs out in the meantime, the ordinary expired handling takes over without any special case. I prefer that to an else branch, which would return a token that had died while we were waiting.

RenewEarly asks only UpdateToken, never GetToken. Today a call with a still-valid bag does not touch the updater at all, so an exception from it cannot reach the caller at that point. Early renewal would introduce exactly that failure, for example with the network down, so I catch exceptions around the UpdateToken call and hand back the old bag. Nothing is lost for good: once the bag is really expired, the ordinary path calls UpdateToken again outside that catch, and a persistent error surfaces there. The storage write stays outside the try, since a bag that was obtained but could not be saved is a different problem and should not be hidden as a failed renewal.

Take a bag that expires at 12:00:00. At 11:59:59 the present check finds 12:00:00 later than now and returns the old AccessToken. With the margin, 12:00:00 is compared with 12:01:59, the bag is due, UpdateToken is called, and the new bag is written and its token returned. If UpdateToken yields none or throws and the clock has not yet reached 12:00:00, the old token is returned just as today. At 11:50:00 the comparison is with 11:52:00, the bag is not due, and the stored token goes out with no updater call, before and after alike.

The margin has costs that I accept. While the token service is unreachable, each call in the last two minutes waits for a renewal attempt to fail before it gets the old token. A service issuing tokens that live two minutes or less would see a renewal on every call. Two minutes should comfortably cover a request and modest clock drift while keeping both effects small, and a single named value is easy to adjust.

GetBearerToken keeps its signature, which matters because Program refers to it as tokenProvider.GetBearerToken, probably handing it on as a delegate. The header comment says that the bag is reused while unexpired, and the comment in IsStillValid speaks of having no margin; both would mislead after this, so I reword them.

Tests with a fake updater and storage should pin a bag with ten minutes left causing no updater call, and one with a minute left being renewed, stored and returned. For that same bag, an updater that yields none and one that throws should both give the old token, with no GetToken call and no write. An already expired bag whose renewal yields none should still go on to GetToken. Since the clock is read directly, expiry dates should sit well away from the two-minute boundary.

@@ -1,7 +1,7 @@
 /*
- * Hands out a bearer token. The stored token bag is reused while it is unexpired; otherwise it is
- * renewed or re-acquired through ITokenUpdater, and each new bag is stored. Logout clears the
- * storage.
+ * Hands out a bearer token. The stored token bag is reused until shortly before its expiry, when
+ * an early renewal is attempted through ITokenUpdater. An expired bag is renewed or re-acquired.
+ * Each new bag is stored. Logout clears the storage.
  */
 using ElbeRix.Flow.Designer;
 using ElbeRix.Flow.Designer.Cloud;
@@ -13,6 +13,10 @@
 {
     public class TokenProvider : ILogout
     {
+        // A stored bag with no more than this left is renewed before its token is handed out, so
+        // that the token does not expire on the way to the server.
+        private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(2);
+
         private readonly ITokenUpdater _tokenUpdater;
         private readonly ITokenStorage _tokenStorage;
 
@@ -34,9 +38,14 @@
 
         static bool IsStillValid(TokenBag bag)
         {
-            // A bag is valid only while its expiry lies strictly in the future by the local clock,
-            // with no margin, so a token expiring in one second is still returned.
+            // A bag is valid only while its expiry lies strictly in the future by the local clock.
+            // RenewalMargin plays no part here: it says when to renew, not whether a bag works.
             return bag.ExpirationDate > DateTimeOffset.Now;
+        }
+
+        static bool IsDueForRenewal(TokenBag bag)
+        {
+            return bag.ExpirationDate <= DateTimeOffset.Now + RenewalMargin;
         }
 
         public async Task<string> GetBearerToken()
@@ -44,6 +53,12 @@
             var tokens = _tokenStorage.Read();
             if (tokens.TryGetValue(out var bag))
             {
+                if (IsStillValid(bag) && IsDueForRenewal(bag))
+                {
+                    bag = await RenewEarly(bag);
+                }
+
+                // Also reached by a bag that ran out while its early renewal was under way.
                 if (!IsStillValid(bag))
                 {
                     // Renewal is tried first, and if it yields none a full GetToken follows. Only
@@ -77,5 +92,30 @@
 
             return newToken.AccessToken;
         }
+
+        async Task<TokenBag> RenewEarly(TokenBag bag)
+        {
+            var newBag = bag;
+            var isRenewed = false;
+            try
+            {
+                var maybeBag = await _tokenUpdater.UpdateToken(bag);
+                isRenewed = maybeBag.TryGetValue(out newBag);
+            }
+            catch (Exception)
+            {
+                // The old bag was still valid when renewal began, so a failure is no reason to
+                // fail the call. Once the bag has expired, renewal runs again without this catch.
+            }
+
+            if (!isRenewed)
+            {
+                return bag;
+            }
+
+            _tokenStorage.Write(newBag);
+
+            return newBag;
+        }
     }
 }
